When a test failover task pauses while its row is already selected in the current-activity view, the Resume command does not become available; the user has to select the row afresh. The reverse is also true: once a resume has been requested, the command stays on offer, so a second request can be sent for the same task. Resume should follow the selected task as its state changes: on offer when it pauses, withdrawn once a resume is sent or the task leaves the paused state. Task updates must not touch the toolbar while another view is active.

The Resume command is meant for one situation, a selected task whose state is Paused. Today that rule lives in the detail code, which compares the selected task's `JobTaskDTO.Status.State` with `TaskStateTypes.Paused` and calls `EnableResumeButton` on a match. That is the right test, but it runs when detail is shown for a row, which mostly means when the selection changes. A task can pause long after its row was selected, and that is the very moment the user wants Resume.

The two task notification handlers are where such a change arrives. Both end by reapplying the filter through `ApplyFilter`, and neither says anything about Resume at that point. Unless reapplying the filter happens to cause a fresh selection, which I would not rely on, the toolbar keeps whatever state it had. The click handler has the mirror problem: it ends with `JobService.ResumeTestFailoverTask(listObject.JobTaskId)` and leaves the command on offer afterwards.

I want one place that decides the question for a row, so I pull the Paused comparison into `UpdateResumeButton`. It enables Resume for a task item in the Paused state and disables it for anything else, including a job row or no row. The detail code then calls it instead of holding its own comparison. I keep that call where the comparison is now, after `OnShowDetail` and `EnableCancelButton`, so the order of events on a selection change is unaffected. For a task that is not paused it now disables explicitly, which is the state that row should have anyway.

For notifications I add `RefreshResumeButton`, which takes the event arguments and acts only if the selected row's `JobTaskId` equals `e.JobTask.ID`. Simply recomputing for the selected row on every notification is tempting, but it has a flaw: after a resume is sent, the task still reads Paused until its own update comes in, and progress from some unrelated task would put the command back. Matching the id avoids that. I call it after `ApplyFilter`, so it reads the selection that is left once the filter has run.

The active view matters too. `MyJobsTestFailoverPaused` is documented as working without the active-view check, and the toolbar is reached through `ModuleController.Controller`, so it is probably shared between views. A pause that arrives while the user is elsewhere must not light up Resume there. The check on `ActiveSmartPart` therefore sits inside `RefreshResumeButton` itself, which covers both handlers, and the summary on the paused handler has to mention this exception. When the user comes back and selects the row, the detail code decides as before.

After a resume is sent, I disable the command straight away. I considered a list of pending resumes, but it would need clearing on every path where a task ends or a request goes nowhere, and a missed path would leave Resume unavailable for good. With a plain disable, selecting the row again offers Resume while the task still reads Paused, which doubles as a way to retry. If the service call throws, the disable is not reached and the command stays available.

Take a selected task that goes from Running to Paused. Under the present lines the handler reapplies the filter and finishes, so Resume stays disabled until the row is selected again. Under the new lines the ids match, the state is Paused, and `SetToolBarButton` receives `true, true` for Resume. If the user then confirms, Resume is disabled at once, and the update reporting Running keeps it so. If instead the paused task is not the selected one, its id differs and the button is left alone.

A test should pin down four things: a pause on the selected task enables Resume without a selection change, leaving Paused disables it, a notification for another task does not bring it back after a resume, and a pause with another smart part active makes no Resume call. It still has to be checked that the selected row is the same item the handlers update, since the state is read from that row.

@@ -284,6 +284,10 @@
 
             JobService.ResumeTestFailoverTask(listObject.JobTaskId);
 
+            // The task still reads Paused until its next notification, so Resume is withdrawn here;
+            // selecting the row again offers it for another try.
+            DisableResumeButton();
+
         }
         #endregion
 
@@ -428,6 +432,42 @@
             if (cancel != null)
             {
                 cancel.SharedProps.Enabled = (_cancelList.Contains(listObject)) ? false : enableCancel;
+            }
+        }
+
+        /// <summary>
+        /// Resume is offered only for a task in Paused state; a job, any other task state and null
+        /// disable it.
+        /// </summary>
+        private void UpdateResumeButton(BindingListItemBase listObject)
+        {
+            CurrentTasksListItem taskItem = listObject as CurrentTasksListItem;
+            if (taskItem != null && taskItem.JobTaskDTO.Status.State.Equals(TaskStateTypes.Paused))
+            {
+                EnableResumeButton();
+            }
+            else
+            {
+                DisableResumeButton();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Resume after a task notification, only while this view is the active smart
+        /// part and only when the notified task is the selected row. Updates of other tasks thus do
+        /// not bring Resume back after a resume request was sent.
+        /// </summary>
+        private void RefreshResumeButton(JobTaskChangedEventArgs e)
+        {
+            if (!ModuleController.Controller.ActiveSmartPart.Equals(View.Id))
+            {
+                return;
+            }
+
+            BindingListItemBase selectedRow = _view.SelectedRow;
+            if (selectedRow != null && selectedRow.JobTaskId == e.JobTask.ID)
+            {
+                UpdateResumeButton(selectedRow);
             }
         }
 
@@ -573,11 +613,12 @@
             }
 
             (_view as ICurrentActivity).ApplyFilter(_jobData, _activityType);
+            RefreshResumeButton(e);
         }
 
         /// <summary>
         /// Same update as MyJobsJobTaskChanged for a paused test failover, but without the
-        /// active-view check.
+        /// active-view check; only the Resume button still depends on the active view.
         /// </summary>
         public void MyJobsTestFailoverPaused(object sender, JobTaskChangedEventArgs e)
         {
@@ -602,6 +643,7 @@
                 }
             }
             ((ICurrentActivity)_view).ApplyFilter(_jobData, _activityType);
+            RefreshResumeButton(e);
         }
         
         /// <summary>
@@ -907,10 +949,7 @@
 
                     EnableCancelButton(currentTasksListItem);
 
-                    if (TaskStateTypes.Paused == currentTasksListItem.JobTaskDTO.Status.State)
-                    {
-                        EnableResumeButton();
-                    }
+                    UpdateResumeButton(currentTasksListItem);
                 }
             }
         }
